When the server sends an update for a daylighting region whose parameter value is null, the region treats it as the number 0. For the target set point, `TargetSetPoint` then tries to fetch a definition with id 0, although the server never named one. For the gain, 0 is recorded as if the server had reported it. An update without a value should not be taken for zero: `TargetSetPoint` should read as null until a real set point arrives or is assigned, and the gain should keep what it had. Real values, including a genuine 0, must behave as they do today.

Both server paths in `Update` pass `value.ParameterValue` straight to `Convert.ToUInt32` and give the result to the property's holder. `Convert.ToUInt32` returns 0 for a null argument, as the comment beside the set point case already says. The conversion therefore erases the difference between "the server reports 0" and "the server reports nothing", and nothing after it can recover that difference.

This matters most for the set point, because its number is an id and not a quantity. The getter returns null only when `targetSetPoint.IsValid` is false, and otherwise calls `DaylightingSetPointDefinition.Fetch` with the stored id. After a null update the holder has received an ordinary 0 and is probably valid, so the getter asks for definition 0. Whether that lookup throws, returns null or finds some unrelated definition has to be checked in `Fetch`, but in every case the id is one that the server never sent.

The getter already uses null to mean that no set point is known, so a caller of `TargetSetPoint` has to be prepared for it. Returning null for a missing value fits that contract and needs no new member. What is missing is a record of the fact that the last server update was empty. The holder only receives a `uint`, so I keep that record in a private boolean next to it, `targetSetPointMissing`, and the getter checks it together with `IsValid`.

I considered treating id 0 itself as "no set point" in the getter. That would be shorter, but it would also hide a definition whose id really is 0, and nothing in this class says that such an id is impossible. Changing the holder's type argument to a nullable `uint` is another idea, but the holder also handles client writes, and I do not want to alter what it might send. The boolean leaves both questions alone.

A simpler handling of a null set point would be to skip the holder completely. I prefer to pass it the 0 as today, because the holder probably raises the change notification that tells a view to read the property again. If it skips notifications for equal values, leaving an old id 7 in place would also hide a later return to 7. One case remains to be checked there: a genuine 0 followed by an empty update hands the holder the same number twice.

The order of the steps in the set point update matters. The conversion comes first, because it can throw `OverflowException` for a negative or too-large number, and a failed update should not change whether the set point counts as missing. The boolean is assigned next, and the holder is updated last. Code that reacts to the holder's update and reads `TargetSetPoint` immediately then gets null for an empty update and the looked-up definition for a real one.

The setter has to change as well. If a client assigns a definition after an empty update, the getter would otherwise go on returning null until the server answered, which is a new defect. So the setter clears the missing state before it writes the holder. It reads `value.Id` before that, which means that assigning null still throws `NullReferenceException` at the same access and leaves the state as it was.

The gain needs less. It has no getter, so there is no reading to correct, only a 0 that should not be recorded. For a null parameter I return before the conversion, and the holder keeps its last gain. Skipping is reasonable here because no public read of the gain depends on being refreshed. The region's model view assigns `Gain` directly, and that assignment does not pass through the server update at all.

Two inputs show the difference for the set point. With a null `ParameterValue`, the present code calls `UpdateValueByServer(0)`, and once the holder is valid the getter calls `Fetch(0)`. With the new code the holder still gets 0, but the getter returns null. With a `ParameterValue` of 7, both versions store 7 and fetch definition 7, and the new code also ends any earlier missing state. A real 0 still leads to `Fetch(0)`, and -1 still throws `OverflowException`.

Tests should send 7, then null, then 7 again, and expect the definition, null and the definition. They should also assign a definition after a null update and check that the getter no longer returns null because of the earlier empty update. A further case should send null and then -1, expect the exception, and confirm that `TargetSetPoint` still reads as null. For the gain, a null update after 40 should leave the holder at 40, while a real 0 should still reach it.

@@ -3,7 +3,8 @@
  * set and monitored. Setting either property writes its holder's value. Server updates arrive
  * through Update, where runtime monitors carry the set point and configuration monitors carry the
  * gain, both converted to uint. The set point is stored as a definition id and turned back into a
- * definition when read.
+ * definition when read. A server update without a value is not taken for zero: the set point then
+ * reads as null, and the gain keeps the value it had.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -16,6 +17,9 @@
 
       private ControllableRuntimeProperty<uint> gain = null;
       private ControllableMonitorableRuntimeProperty<uint> targetSetPoint = null;
+      // True while the last server update for the set point carried no value. The holder only
+      // receives a uint, so the getter checks this flag before it trusts the stored id.
+      private bool targetSetPointMissing = false;
       private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
       internal DaylightingRegionRuntimeDomainObject(DaylightingRegion domainObject)
@@ -37,17 +41,19 @@
 
       public DaylightingSetPointDefinition TargetSetPoint {
          get {
-            // Returns null until the holder reports a valid value, then looks up the definition by
-            // its stored id.
-            if(targetSetPoint.IsValid) {
+            // Returns null until the holder reports a valid value, and also while the last server
+            // update carried no set point. Otherwise looks up the definition by its stored id.
+            if(targetSetPoint.IsValid && !targetSetPointMissing) {
                return DaylightingSetPointDefinition.Fetch(targetSetPoint.PropertyValue);
             }
             return null;
          }
          set {
             // Only the definition's Id is stored; a null value throws NullReferenceException at
-            // the Id access.
-            targetSetPoint.PropertyValue = value.Id;
+            // the Id access, before the missing state is touched.
+            uint setPointId = value.Id;
+            targetSetPointMissing = false;
+            targetSetPoint.PropertyValue = setPointId;
          }
 
       }
@@ -58,9 +64,7 @@
             ushort propertyNumber = ((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber;
             switch(propertyNumber) {
                case ((ushort)RuntimePropertyNumberEnum.TargetSetPoint):
-                  // Convert.ToUInt32 turns a null parameter into 0 and throws OverflowException
-                  // for negative or too-large numbers.
-                  targetSetPoint.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
+                  UpdateTargetSetPointByServer(value);
                   break;
                default:
                   // Any other runtime number throws, so only the set point may be monitored on
@@ -71,12 +75,39 @@
             ushort propertyNumber = ((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber;
             switch(propertyNumber) {
                case ((ushort)ConfigurationPropertyNumberEnum.Gain):
-                  gain.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
+                  UpdateGainByServer(value);
                   break;
                default:
                   throw new InvalidOperationException();
             }
          }        
+      }
+
+      /// <summary>
+      /// Takes over a set point reported by the server. An update without a value marks the set
+      /// point as missing, so that TargetSetPoint reads as null instead of looking up id 0.
+      /// </summary>
+      private void UpdateTargetSetPointByServer(MonitorValue value) {
+         // Convert.ToUInt32 turns a null parameter into 0 and throws OverflowException for
+         // negative or too-large numbers. Converting first keeps the missing state when it throws.
+         uint setPointId = Convert.ToUInt32(value.ParameterValue);
+
+         // The missing state is set before the holder is updated, so that code reacting to the
+         // update already reads the right TargetSetPoint. The holder is updated in both cases.
+         targetSetPointMissing = value.ParameterValue == null;
+         targetSetPoint.UpdateValueByServer(setPointId);
+      }
+
+      /// <summary>
+      /// Takes over a gain reported by the server. An update without a value leaves the holder
+      /// alone.
+      /// </summary>
+      private void UpdateGainByServer(MonitorValue value) {
+         if(value.ParameterValue == null) {
+            // Convert.ToUInt32 would turn the missing value into a gain of 0.
+            return;
+         }
+         gain.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
       }
 
       /// <summary>
